The post-deploy step should register the Windows event log sources that the site's NLog EventLog targets will really use. Today it sees only targets placed directly under the targets element, so one inside a wrapper gets no source. Source and log names that use NLog variables are registered as raw text, and a target without a source makes the step fail. Nested targets and variables should be honoured. Targets whose names cannot be known at deployment should be reported and skipped, and a source already registered in another log should be reported but left there.

CreateEventLogSources takes its targets from an XPath query, reads the log and source attributes, and hands them to the Windows event log API if the source does not exist yet. That is right for the simplest configuration only: a target directly under the targets element, with both names written out as plain text. NLog accepts more than that, and the step disagrees with it in several ways that all end the same way, with the source the application needs not being there.

The first gap is in the query. It steps from nlog:targets to nlog:target with a single slash, so it matches direct children only. NLog lets a target sit inside a wrapper such as AsyncWrapper, and then the EventLog target is a grandchild of targets. The query passes over it, the loop never sees it, and nothing is said. A web application often cannot register a source by itself because that needs administrative rights, so a missed target probably means lost events.

The second gap is in the names. GetAttribute returns the attribute as it is written, while NLog replaces references to variables declared in the same configuration. Suppose the file declares a variable appName with the value WebPortal, and a target has source="${appName}" and log="Application". On a machine with neither source registered, the present lines ask whether a source called ${appName} exists, get false, log "Creating event log source ${appName}" and register exactly that text. The application then writes as WebPortal, which nobody has registered. With the new lines the source becomes WebPortal before the check, so the message and the registration both carry the name the application uses.

The third gap is a target with no source attribute. The comment above the attribute reads already says that GetAttribute gives an empty string there. SourceExists answers false for an empty source, and CreateEventSource then rejects it with an ArgumentException. In Run this step comes after AddNwebsecSection and SetAssemblyBindings, so the failure arrives when those two have already done their work. NLog itself accepts such a target and falls back to a name it takes from the running application, so the configuration is legal and should not stop a deployment.

For the query I use the descendant axis below nlog:targets. It still matches direct children and also reaches a target at any depth, whatever element wraps it. Listing wrapper types by name would be the alternative, but that list would age with NLog and buy nothing, since the filter on xsi:type already restricts the result to EventLog targets.

For the variables I read the variable elements under nlog:nlog through the same utilities.SelectXml helper and with the same nlog prefix the target query relies on. They are handled in document order, and each value is expanded with the variables before it. So if company is Acme and appName is ${company}Portal, appName is stored as AcmePortal and one replacement pass over a target's attribute is enough. A variable that refers to a later one keeps the reference, which also rules out endless expansion when two variables name each other.

The pattern accepts ${name} and ${var:name}, the two plain forms of reference. Anything with further parameters, such as ${date:format=HH}, does not match because the name part may not contain a colon. A reference whose name is not among the variables is put back unchanged, so ${machinename} passes through as it stands. I compare names by exact case. If a configuration relies on different casing, the reference stays unresolved and is reported, which is a safer outcome than registering a guess.

What remains after expansion decides whether the target can be handled at all. If the source or the log still contains ${, its value depends on a layout renderer that only the running application can evaluate. I could load NLog here and render the layout, but the result would describe the deployment process and not the web application. ${processname} would be the name of the migration tool. So I report the target and skip it. This does change one visible result: such a target gets a literal ${...} source today and will get none.

A target without a source is skipped in the same way, with its own message. Using some fallback name would be tempting, but NLog's own default comes from the application domain, and for a hosted site that is not something this code can predict. Skipping it also lets the loop go on to the remaining targets, where today the exception ends the loop.

The messages need to say which target they mean. An inner target often has no name of its own because the name sits on the wrapper, so I look for the nearest name on the element itself or its ancestors. For an EventLog target inside a wrapper called asyncEvents, the message says asyncEvents. When no name exists anywhere I print (unnamed), so the sentence still reads properly.

The log name gets a default of Application when the attribute is absent. This does not alter what is registered, since CreateEventSource already treats an empty log name as Application. I need the explicit value for the last point: a source belongs to one log per machine, and a source that already exists may belong to a different log from the one the target asks for. At present the loop passes over it without a word. Now it reads the registered log with LogNameFromSourceName and reports a difference, ignoring case.

I do not move such a source. That would mean deleting a registration that another application may own, and Windows may need a restart before events appear in the new log. The same check also covers two targets that share a source but name different logs: the first one creates it, and the second finds it and is reported. If the logs agree, the second target does nothing, as now. Running the step again stays harmless, because the existing SourceExists check remains in front of the creation.

I leave the machineName attribute of the NLog target out of this. Honouring it would mean registering sources on remote machines during a deployment, with other rights and other ways to fail, and that deserves its own decision. The messages all use MessageLevel.Info, the level this method already uses. I would like a warning level for skipped targets, but whether one exists still has to be checked.

Tests should pin down the cases where the old and new behaviour differ. A target inside AsyncWrapper with source WebPortal must lead to that source. ${appName} and ${var:appName} must give the same name, and a chain of two variables must resolve fully. A target with no source, placed before a valid one, must not prevent the valid one from being registered. A source of ${processname} must produce a message and no registration. A plain direct target must behave as it does now. Since the real calls touch the machine's event log, these tests probably need an elevated Windows machine and unique source names that are removed afterwards.

@@ -4,11 +4,15 @@
  * web.config. Its Run works on the file at environmentParameters.Website.WebConfigPath in three
  * steps. First it adds an nwebsec section when none exists. Then it writes a fixed list of
  * assembly binding redirects through the inherited utilities helper. Last, it creates a Windows
- * event log source for each NLog EventLog target found in that same file. The nwebsec edit is
- * saved to disk before the binding helper is given the same path.
+ * event log source for each NLog EventLog target found in that same file, at any depth below
+ * the targets element and with NLog variables in its names replaced. Targets whose names are
+ * only known at run time are reported and skipped. The nwebsec edit is saved to disk before the
+ * binding helper is given the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace UiPath.Migration.Migrations
@@ -62,6 +66,23 @@
     [MigrationTimestamp("201706281437201")]
     public sealed class Initial_PostDeploy : PostDeployEnvironmentMigration
     {
+        /// <summary>
+        /// The log that Windows and NLog both use when none is named.
+        /// </summary>
+        private const string DefaultEventLogName = "Application";
+
+        /// <summary>
+        /// Opens every NLog layout renderer; a name that still contains it after the variables are
+        /// replaced can only be evaluated by the running application.
+        /// </summary>
+        private const string LayoutRendererStart = "${";
+
+        /// <summary>
+        /// Matches ${name} and ${var:name}, the plain references to an NLog variable. Renderers
+        /// with parameters, such as ${date:format=HH}, do not match.
+        /// </summary>
+        private static readonly Regex NLogVariableReference = new Regex(@"\$\{(?:var:)?(?<name>[^${}:]+)\}");
+
         public Initial_PostDeploy(Parameters.EnvironmentParameters environmentParameters)
             : base(environmentParameters)
         {
@@ -74,24 +95,34 @@
             // start on the same path.
             AddNwebsecSection();
             SetAssemblyBindings();
-            CreateEventLogSources();
-        }
-
-        private void CreateEventLogSources()
+            CreateEventLogSources(ReadNLogVariables());
+        }
+
+        private void CreateEventLogSources(IDictionary<string, string> variables)
         {
             // The query uses the nlog and xsi prefixes, so it can only match if SelectXml binds
             // them to the NLog and XML Schema instance namespaces; with no EventLog targets the
-            // loop below does nothing.
+            // loop below does nothing. The descendant step also finds targets inside wrappers.
             XmlNodeList eventLogTargets = utilities.SelectXml(
                 environmentParameters.Website.WebConfigPath,
-                "//configuration/nlog:nlog/nlog:targets/nlog:target[@xsi:type='EventLog']");
+                "//configuration/nlog:nlog/nlog:targets//nlog:target[@xsi:type='EventLog']");
 
             foreach (XmlElement target in eventLogTargets)
             {
                 // GetAttribute returns an empty string, not null, when the target has no log or
                 // source attribute.
-                string eventLogName = target.GetAttribute("log");
-                string source = target.GetAttribute("source");
+                string eventLogName = ExpandNLogVariables(target.GetAttribute("log"), variables);
+                string source = ExpandNLogVariables(target.GetAttribute("source"), variables);
+
+                if (!AreNamesKnown(target, source, eventLogName))
+                {
+                    continue;
+                }
+
+                if (String.IsNullOrEmpty(eventLogName))
+                {
+                    eventLogName = DefaultEventLogName;
+                }
 
                 // Checking first lets the step run again without failing, because
                 // EventLog.CreateEventSource throws when the source is already registered.
@@ -100,6 +131,85 @@
                     LogMessage(String.Format("Creating event log source {0}", source), MessageLevel.Info);
                     EventLog.CreateEventSource(source, eventLogName);
                 }
+                else
+                {
+                    ReportSourceInOtherLog(source, eventLogName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the NLog variables in document order. Each value is expanded with the variables
+        /// before it, so the values returned need no second pass.
+        /// </summary>
+        private IDictionary<string, string> ReadNLogVariables()
+        {
+            var variables = new Dictionary<string, string>();
+            XmlNodeList variableElements = utilities.SelectXml(
+                environmentParameters.Website.WebConfigPath,
+                "//configuration/nlog:nlog/nlog:variable[@name and @value]");
+
+            foreach (XmlElement variable in variableElements)
+            {
+                variables[variable.GetAttribute("name")] = ExpandNLogVariables(variable.GetAttribute("value"), variables);
+            }
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Replaces the references to known variables and leaves every other renderer as written.
+        /// </summary>
+        private static string ExpandNLogVariables(string layout, IDictionary<string, string> variables)
+        {
+            return NLogVariableReference.Replace(layout, match =>
+            {
+                string value;
+                return variables.TryGetValue(match.Groups["name"].Value, out value) ? value : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the target's source and log can be determined at deployment, and reports
+        /// the target when they cannot. A missing log is fine, because it has a fixed default.
+        /// </summary>
+        private bool AreNamesKnown(XmlElement target, string source, string eventLogName)
+        {
+            if (String.IsNullOrEmpty(source))
+            {
+                LogMessage(String.Format("Event log target {0} has no source; no event log source is created for it", DescribeTarget(target)), MessageLevel.Info);
+                return false;
+            }
+
+            if (source.Contains(LayoutRendererStart) || eventLogName.Contains(LayoutRendererStart))
+            {
+                LogMessage(String.Format("Event log target {0} has a source or log that is only known at run time; no event log source is created for it", DescribeTarget(target)), MessageLevel.Info);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest name on the target or its ancestors, because a wrapped target is
+        /// often named only on its wrapper.
+        /// </summary>
+        private static string DescribeTarget(XmlElement target)
+        {
+            XmlNode name = target.SelectSingleNode("ancestor-or-self::*[@name][1]/@name");
+            return name == null ? "(unnamed)" : name.Value;
+        }
+
+        /// <summary>
+        /// Reports a source that belongs to another log than the target asks for. It is not moved,
+        /// because another application may own the registration.
+        /// </summary>
+        private void ReportSourceInOtherLog(string source, string eventLogName)
+        {
+            string registeredLogName = EventLog.LogNameFromSourceName(source, ".");
+            if (!String.Equals(registeredLogName, eventLogName, StringComparison.OrdinalIgnoreCase))
+            {
+                LogMessage(String.Format("Event log source {0} is already registered in log {1} instead of {2} and is left there", source, registeredLogName, eventLogName), MessageLevel.Info);
             }
         }
 
